Every sideshow target goes down on the first shot, so a mechanism cannot have tougher targets that need several hits to knock over. Hosts should be able to set how many hits a target to hit takes, with earlier hits giving visible feedback and the first-hit behaviour unchanged by default.

Today `TargetHit` checks that the target is ready and, in the designated mode, designated. It then sets `isHit`, calls `PopDown` and either charges the don't-hit penalty or scores the full bullseye. One hit always ends the target. Nothing on the handler tells it how much a target can take, so every target on a mechanism is equally easy. That leaves the sequencer's group timing as the only way to vary difficulty.

I want a serialized `hitsToDown` that defaults to 1, and a `hitsTaken` counter that `Init` resets. In `TargetHit`, a target to hit increments `hitsTaken`. While the count is still below `hitsToDown`, the shot counts as a shot that hit (`shotsHit`), shows a small "HIT" through the same `menu.RangeScore` call the other outcomes use with 0 points, and returns. The target stays up and ready. Only the final hit runs the existing path: down, bullseye, time bonus, streak and `sequencer.TargetDown`. I considered making targets to leave also soak hits. I leave them alone, because a single shot at one of those is already the mistake the penalty punishes. They still go down and cost the penalty on their first hit.

The counter is not reset by `PopDown` or `PopUp`. A tough target that a group's timeout sends down keeps its damage when it comes back, which seems fair. Because the check is `++hitsTaken < hitsToDown`, a value of 0 or less behaves like 1 and cannot make a target unkillable. The sequencer's group loop waits while some target `isReady && !isDontHit`. A partly hit target stays ready, so its group keeps waiting for it, as it should. `Init`'s signature is unchanged, so the spawner and the host setup still compile as they are. The comment above `TargetHit` needs to say the target now goes down only after enough hits.

Here are two examples. With the default `hitsToDown` of 1, the first hit makes `hitsTaken` 1, and 1 < 1 is false, so the target scores and drops exactly as now. With `hitsToDown` set to 3, the first two hits each add one to `shotsHit` and show "HIT" while the target stays up. The third hit scores `targetPoints` plus the bonuses and goes down. A test should pin both cases, plus a don't-hit target with `hitsToDown` 3 still taking the penalty on its first hit.

@@ -18,12 +18,16 @@
 	// The marks the modes show on it: the cross of a target to leave, the ring of the designated one
 	public GameObject dontHitMark;
 	public GameObject designatedMark;
+	// How many hits a target to hit takes before it goes down, and how many it has taken so far
+	public int hitsToDown = 1;
+	public int hitsTaken;
 
 	// A target that pops up waits down until its group comes up; any other is up from the start
 	public virtual void Init(int targetIndex, SideshowTargetTriggerType triggerType)
 	{
 		this.targetIndex = targetIndex;
 		this.triggerType = triggerType;
+		hitsTaken = 0;
 		isReady = triggerType == SideshowTargetTriggerType.none;
 		gameObject.SetActive(isReady);
 	}
@@ -55,16 +59,23 @@
 		gameObject.SetActive(false);
 	}
 
-	// A shot of the range gun hit it; in the designated mode only the designated one takes hits. It
-	// goes down: a target to leave costs the penalty and the streak; any other counts toward the
-	// round's hits and scores its points, the time bonus for the share of the round's time left and
-	// the streak's bonus, rising from the bullseye (e.g. "+180").
+	// A shot of the range gun hit it; in the designated mode only the designated one takes hits. A
+	// target to hit stays up until it has taken hitsToDown hits, each earlier one counting as a shot
+	// that hit. It goes down: a target to leave costs the penalty and the streak on its first hit; any
+	// other counts toward the round's hits and scores its points, the time bonus for the share of the
+	// round's time left and the streak's bonus, rising from the bullseye (e.g. "+180").
 	public virtual void TargetHit(RaycastHit hit)
 	{
 		if (!isReady || (sequencer.targetMode == sideshowTargetMode.designated && !isDesignated))
 			return;
 		SpawnedRangeHandler range = GlobalControl.CURRENTRANGEHANDLER;
 		MenuInterface menu = range.menuInterface;
+		if (!isDontHit && ++hitsTaken < hitsToDown)
+		{
+			range.shotsHit++;
+			menu.StartCoroutine_Auto(menu.RangeScore(string.Empty, hit.point, "HIT", 1f, 0, 0f));
+			return;
+		}
 		isHit = true;
 		PopDown();
 		if (isDontHit)
